Once a user accepts a point from the flyout as the target of a setup observation, there is no way to take that choice back. An observation that had no chosen target source and used the measured point can never return to that state, because accepting with nothing selected only closes the flyout.

Let the user step back through accepted points, latest first, with target source, shown point and image returning and the station setup recomputed. The view should be able to tell whether a step back is possible, not while the flyout is open, and which point would return.

OnAcceptPoint is where the user's choice takes effect. When the flyout has a selected point, it writes that point into TargetSource on the wrapped observation, takes TargetSource as a TechnicalPointViewModel for display, works out the image, raises CanChangeFreeStationTargetUsage and calls OnSet. The old source is overwritten at the first of these steps and nothing keeps it, so a wrong pick is final as far as this class is concerned.

For an ordinary earlier point the user can at least open the flyout and find it again. That fails for one state the code plainly expects: the image expression tests TargetSource for null and falls back to the measurement's target point. An observation may therefore start without a chosen source. The only write to TargetSource here sits behind the check that SelectedTechnicalPoint is not null, so no sequence of accepts leads back to null.

Take an observation with a null source whose measured target is point 101, and let the user accept 205 by mistake. Under the present lines the source becomes the boxed 205, the image comes from 205, and the setup is recomputed with it. Opening the flyout again and accepting with nothing selected merely closes it, and the source is still 205. Picking 101 by hand probably gives the same coordinates, but it is a chosen source and not the absence of one.

Under the new lines, accepting 205 records one step that holds the null source and the point shown at that moment. Calling RestorePreviousPoint takes that step, sets TargetSource back to null, shows the earlier point again, and lets the image expression fall back to the measured target. OnSet then runs, so the station setup no longer depends on 205. If the user had accepted 205 and then 307, the first call returns to 205 and the second to null.

I considered a single action that always goes back to the measured target. It would be smaller, but it loses a sound earlier choice: after 205 and a mistaken 307, the user wants 205. It would also have to pick between writing null and writing the measured point, which are different states here. Remembering what was really there avoids that decision, and a stack serves several steps at hardly more cost than one.

The shown point needs its own place in the step. On accept it is derived by an as-cast from TargetSource, and the existing comment says that boxing may make that cast give null. If I derived it again on the way back, a null source would always clear the display, even though something else may have been shown before the pick. Keeping the previous TechnicalPointViewModel brings back exactly what the user saw.

The image is different, so I do not store it. The existing expression already covers both cases, a set source and a missing one, and it reads the measurement's target at the time it runs. I move it, together with the notifications and the OnSet call, into ShowTargetPoint, which both accepting and restoring use. For an accept the order stays as it is: source, shown point, image, notification, recompute, and then the flyout closes.

For the old source I keep a small delegate that writes it back, not a field of a named type. The static type of TargetSource is not stated in this code, and letting the compiler infer it is safer than guessing an interface and casting. I write the delegate type as System.Action, because Caliburn.Micro also has a type called Action and both namespaces are imported, which makes the short name ambiguous.

Not every accept deserves a step. If the source after the assignment equals the one before it, stepping back would change nothing on screen and look like a dead button. So I compare the two with Equals and record only a difference. With 205 set and the very same source accepted again, the present lines recompute, and the new lines recompute too but leave the number of steps alone. If TryBoxAdditional builds a fresh wrapper without value equality, a redundant step probably does get recorded; that is harmless and costs one extra click. The step is also pushed only after the assignment, so a setter that throws leaves no false history.

The action is a public method with a matching Can property, which Caliburn.Micro uses as its guard when a view binds to the method. The guard also requires the flyout to be closed, since changing the source underneath an open selection would be confusing. That makes the notification order matter: ShowTargetPoint runs while the flyout is normally still open, so the guard reads false there. The IsFlyoutOpen setter therefore has to raise the guard as well, and closing the flyout right after the accept turns it true. PreviousTechnicalPointViewModel lets the view say which point would return; it is null when there is no step, and also when nothing was shown before the pick, so it must not be used as the guard.

Dispose gets one addition: it forgets the steps. Without that, a late click could still write a source and start a recompute for an observation that has already been let go. With an empty stack the guard is false and the method returns at once. Dispose still unhooks the target handler just before and sets isDisposed afterwards.

The history belongs to one observation view model. The station setup computation keeps a list of these and an active one, and it calls CanRefresh on them, so each observation gets its own independent steps and that call is unaffected. What still has to be checked is whether a recompute replaces the observation view models. If it does, the history would end with them and would need a longer-lived home. Likewise, if other code sets TargetSource between two picks, a step back returns to what was there just before the last accepted pick, which I think is the reasonable reading.

A test should start from a null source, accept one point, step back, and check that TargetSource is null, the earlier shown point is back, and OnSet has run once for each action. A second should accept two different points and check that they come back in reverse order, with the guard false after the last one. A third should accept the source that is already set and find no new step.

The guard needs its own test: with the flyout open it is false and calling the method changes nothing, and when the flyout closes after an accept a change notification for the guard arrives and it then reads true. I would also pin that accepting with no selection records nothing, and that after Dispose the method leaves the source alone. The view still has to bind a control to the new action before users can reach it; nothing here changes the existing accept and cancel commands.

@@ -3,12 +3,14 @@
  * point from a flyout. Coordinate deltas and tolerance flags come from the wrapped
  * TPSSetupObservationViewModel, ordered as the coordinate order demands. Accepting a point writes
  * it back as the observation's target source, refreshes the shown point and image and calls
- * stationSetupComputationViewModel.OnSet to recompute. CanRefresh hooks OnChange to the usage view
- * model and the measurement's target, and Dispose unhooks those same objects once.
+ * stationSetupComputationViewModel.OnSet to recompute. RestorePreviousPoint takes accepted points
+ * back one at a time, latest first. CanRefresh hooks OnChange to the usage view model and the
+ * measurement's target, and Dispose unhooks those same objects once and forgets the accepted points.
  */
 namespace Alrinor.Sprout.Windows.Components.Wizards.StationSetupWizard.ViewModels
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Windows;
   using System.Windows.Input;
@@ -34,9 +36,15 @@
     public ICommand CancelSelectPointCommand { get; private set; }
     /// <summary>
     /// True only when a measurement exists and the chosen target source is not identical to the
-    /// measurement's own target point. OnAcceptPoint raises this again after it changes the source.
+    /// measurement's own target point. ShowTargetPoint raises this again after the source changes.
     /// </summary>
     public bool CanChangeFreeStationTargetUsage => TPSSetupObservationViewModel.Measurement != null && !TPSSetupObservationViewModel.TargetSourceTechnicalPoint().IsIdentical(TPSSetupObservationViewModel.Measurement.TargetTechnicalPoint());
+
+    /// <summary>
+    /// Guard of RestorePreviousPoint. True when an accepted point can be taken back. It stays false
+    /// while the flyout is open, so the source does not change underneath a running selection.
+    /// </summary>
+    public bool CanRestorePreviousPoint => !IsFlyoutOpen && targetPointSteps.Count > 0;
 
     /// <summary>
     /// Fills the first display column: DeltaEasting under EastingNorthing and DeltaNorthing under
@@ -109,10 +117,20 @@
         isFlyoutOpen = value;
 
         NotifyOfPropertyChange(nameof(IsFlyoutOpen));
+        // The guard depends on the flyout. After an accept it turns true only here, on closing.
+        NotifyOfPropertyChange(nameof(CanRestorePreviousPoint));
       }
     }
 
     public string PointRole { get; set; }
+
+    /// <summary>
+    /// The point that RestorePreviousPoint would show again. Null when there is no step to take
+    /// back, but also when no point was shown before the last accept, so
+    /// CanRestorePreviousPoint alone tells whether a step exists.
+    /// </summary>
+    public TechnicalPointViewModel PreviousTechnicalPointViewModel => targetPointSteps.Count > 0 ? targetPointSteps.Peek().ShownPoint : null;
+
     public SelectTechnicalPointFlyoutViewModel SelectTechnicalPointFlyout { get; }
 
     public TechnicalPointViewModel TechnicalPointViewModel
@@ -316,7 +334,26 @@
 
       TPSSetupObservationViewModel.FreeStationTargetUsageViewModel.PropertyChanged -= OnChange;
       ((TPSTargetViewModel)TPSSetupObservationViewModel.Measurement.Target).PropertyChanged -= OnChange;
+      // Without steps RestorePreviousPoint does nothing, so no recompute starts from here any more.
+      targetPointSteps.Clear();
       isDisposed = true;
+    }
+
+    /// <summary>
+    /// Takes back the latest accepted point: the target source and the shown point return to what
+    /// they were before that accept, and the station setup is recomputed. Further calls go further
+    /// back. Does nothing while CanRestorePreviousPoint is false.
+    /// </summary>
+    public void RestorePreviousPoint()
+    {
+      if (!CanRestorePreviousPoint)
+        return;
+
+      var step = targetPointSteps.Pop();
+
+      step.RestoreSource();
+
+      ShowTargetPoint(step.ShownPoint);
     }
 
     private void OnAcceptPoint(object sender)
@@ -324,19 +361,20 @@
       // With nothing selected, accepting acts like cancel and only closes the flyout.
       if (SelectTechnicalPointFlyout.SelectedTechnicalPoint != null)
       {
+        // Read before the source is overwritten. The source may be null here, which means that the
+        // measurement's own target point is in use.
+        var previousSource = TPSSetupObservationViewModel.TargetSource;
+        var previousPoint = TechnicalPointViewModel;
+
         // TryBoxAdditional wraps the selected point before it is stored, so the as-cast below may
         // give null and clear the shown point.
         TPSSetupObservationViewModel.TargetSource = TPSSetupObservationViewModel.TryBoxAdditional<ITechnicalPoint>(SelectTechnicalPointFlyout.SelectedTechnicalPoint);
 
-        TechnicalPointViewModel = TPSSetupObservationViewModel.TargetSource as TechnicalPointViewModel;
-
-        // Uses the target source's image when one is set and falls back to the measurement's
-        // target point otherwise.
-        ImageKey = TPSSetupObservationViewModel?.TargetSource != null ? TPSSetupObservationViewModel.TargetSource.Representation().ImageKey : TPSSetupObservationViewModel.Measurement.TargetTechnicalPoint().Representation().ImageKey;
-
-        NotifyOfPropertyChange(nameof(CanChangeFreeStationTargetUsage));
-
-        stationSetupComputationViewModel.OnSet();
+        // Accepting the source that is already set leaves nothing to take back.
+        if (!Equals(previousSource, TPSSetupObservationViewModel.TargetSource))
+          targetPointSteps.Push(new TargetPointStep(() => TPSSetupObservationViewModel.TargetSource = previousSource, previousPoint));
+
+        ShowTargetPoint(TPSSetupObservationViewModel.TargetSource as TechnicalPointViewModel);
       }
 
       IsFlyoutOpen = false;
@@ -355,5 +393,46 @@
       TPSMeasurementViewModel.Refresh();
       stationSetupComputationViewModel.OnSet();
     }
+
+    /// <summary>
+    /// Shows the given point for the current target source and recomputes. Accepting and restoring
+    /// both end here, so the view is notified in the same way for both.
+    /// </summary>
+    private void ShowTargetPoint(TechnicalPointViewModel shownPoint)
+    {
+      TechnicalPointViewModel = shownPoint;
+
+      // Uses the target source's image when one is set and falls back to the measurement's
+      // target point otherwise.
+      ImageKey = TPSSetupObservationViewModel?.TargetSource != null ? TPSSetupObservationViewModel.TargetSource.Representation().ImageKey : TPSSetupObservationViewModel.Measurement.TargetTechnicalPoint().Representation().ImageKey;
+
+      NotifyOfPropertyChange(nameof(CanChangeFreeStationTargetUsage));
+      NotifyOfPropertyChange(nameof(CanRestorePreviousPoint));
+      NotifyOfPropertyChange(nameof(PreviousTechnicalPointViewModel));
+
+      stationSetupComputationViewModel.OnSet();
+    }
+
+    /// <summary>
+    /// One entry for each accepted point that changed the target source, the latest on top.
+    /// </summary>
+    private readonly Stack<TargetPointStep> targetPointSteps = new Stack<TargetPointStep>();
+
+    /// <summary>
+    /// The state before one accept. The shown point is kept next to the source, because it cannot
+    /// always be derived from the source again.
+    /// </summary>
+    private sealed class TargetPointStep
+    {
+      // System.Action is written out, because Caliburn.Micro has an Action type as well.
+      public TargetPointStep(System.Action restoreSource, TechnicalPointViewModel shownPoint)
+      {
+        RestoreSource = restoreSource;
+        ShownPoint = shownPoint;
+      }
+
+      public System.Action RestoreSource { get; }
+      public TechnicalPointViewModel ShownPoint { get; }
+    }
   }
 }
